The Airport visualizer test asserts that both screens exist, but it then checks only one of them, `visualizers[0]`. `FindObjectsOfType` makes no promise about the order it returns objects in, so which screen is tested depends on the engine. The other screen is never checked. A screen that never draws, or that draws while nothing plays, would still pass.

The test should name each Airport screen and check both of them. Each screen must stay blank while nothing plays and draw about once a frame once playback starts. The two screens must not be counted through one shared texture.

The test first collects every `AudioVisualizer` in the scene. It checks that their names, once sorted, are exactly "sPEAKerScreen_Gate" and "sPEAKerScreen_Lounge". That part is sound: the sort makes the name check independent of the order the objects arrive in.

The next line throws that order-independence away. It casts `visualizers[0].GetComponent<Renderer>().material.mainTexture` to a `RenderTexture`, and every later check reads `screen.DrawCount` from that one texture. Which visualizer sits at index 0 is whatever the engine's lookup returned first. The host probably returns objects in creation order, but nothing in the test pins that down.

As written, the test proves something about one arbitrary screen. The other screen is never looked at.

Here is a concrete case the present lines miss. Suppose the lookup yields Lounge first. Suppose also that the Gate's visualizer is wired to the wrong source and never draws. After one second of playback, Lounge has a DrawCount of about 60 and Gate has 0. The test reads only Lounge, sees 60 inside the 50 to 70 range, and passes.

The mirror case passes too. If Gate kept drawing while nothing plays, the first "wait 1" would leave Gate above 0 and Lounge at 0. The `Assert.Equal(0, ...)` would see only Lounge's 0.

The test is named for the screens, plural, following the playing source. So the assertions should cover each screen, found by its name.

I look each screen up by name instead of by position. A small static helper takes the visualizer array and a name, finds the one visualizer with that name via `Single`, and returns the texture its renderer draws into. I check the texture with `Assert.IsType<RenderTexture>` instead of a bare cast, so a screen without a render texture fails with a readable assertion instead of an invalid cast exception. The helper sits at the end of the class, beside nothing else, since no other test needs a screen's texture.

I considered sorting the array by name and indexing into it. That would fix the arbitrariness, but it would still hide the two screens behind positions 0 and 1. A reader would have to work out which is which. Named locals `gate` and `lounge` make each assertion say what it checks.

Looping over all visualizers with one shared pair of assertions would also work. But a failure would then not tell at a glance which screen broke, and the expected set of screens is already fixed by the name check above.

With two textures in hand, I also assert they are not the same object. If both visualizers drew into one shared texture, that texture's DrawCount would collect both screens' draws, about 120 over a second. Per-screen range checks would then mean little. The existing range of 50 to 70 assumes the textures are separate today. `Assert.NotSame` states that outright, so a later change that shares a material surfaces as its own failure rather than as a puzzling out-of-range count.

After the first "wait 1", with nothing playing, both `gate.DrawCount` and `lounge.DrawCount` must equal 0. After `Netcode.Instance.BroadcastStartPlayback(0)` and another "wait 1", both must lie between 50 and 70 inclusive. These are the same bounds the current test applies to its single screen, now applied to each. No check is loosened. The one-screen assertions become two-screen assertions, and the two comments that explained the single checks move to the paired ones unchanged in meaning.

Edge cases. If a third visualizer appeared, or one went missing, the existing sorted-name assertion already fails before the helper runs. `Single` in the helper would also throw if a name were duplicated, so the lookup cannot silently pick one of two. The RenderVisualizersOff test is untouched: it asserts there are no visualizers at all, so it never reaches the helper.

The `speaker` local and the Netcode call stay as they are. Playback is still started directly through Netcode, without the item, which is what the existing comment says. The test's name also stays, since the behaviour it describes is the same, only now checked on every screen.

@@ -106,14 +106,21 @@
         Controller speaker = AtAirport(host);
         AudioVisualizer[] visualizers = UnityEngine.Object.FindObjectsOfType<AudioVisualizer>();
         Assert.Equal(new[] { "sPEAKerScreen_Gate", "sPEAKerScreen_Lounge" }, visualizers.Select(v => v.name).OrderBy(n => n));
-        var screen = (RenderTexture)visualizers[0].GetComponent<Renderer>().material.mainTexture;
+        // The lookup promises no order, so each screen is taken by its name and both are checked.
+        RenderTexture gate = ScreenTexture(visualizers, "sPEAKerScreen_Gate");
+        RenderTexture lounge = ScreenTexture(visualizers, "sPEAKerScreen_Lounge");
+        // Each screen draws into its own texture; a shared one would count both screens' draws.
+        Assert.NotSame(gate, lounge);
         host.Execute("wait 1");
-        Assert.Equal(0, screen.DrawCount);      // nothing plays: nothing is drawn
+        // Nothing plays: nothing is drawn on either screen.
+        Assert.Equal(0, gate.DrawCount);
+        Assert.Equal(0, lounge.DrawCount);
         // Playback of song index 0 is started directly through Netcode, without the item.
         Netcode.Instance.BroadcastStartPlayback(0);
         host.Execute("wait 1");
-        // About one draw per frame over the second, while the source plays.
-        Assert.InRange(screen.DrawCount, 50, 70);
+        // About one draw per frame over the second on each screen, while the source plays.
+        Assert.InRange(gate.DrawCount, 50, 70);
+        Assert.InRange(lounge.DrawCount, 50, 70);
     }
 
     [Fact]
@@ -123,4 +130,13 @@
         AtAirport(host);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<AudioVisualizer>());
     }
+
+    /// <summary>
+    /// The texture that the named Airport screen's visualizer draws into.
+    /// </summary>
+    static RenderTexture ScreenTexture(AudioVisualizer[] visualizers, string name)
+    {
+        AudioVisualizer visualizer = visualizers.Single(v => v.name == name);
+        return Assert.IsType<RenderTexture>(visualizer.GetComponent<Renderer>().material.mainTexture);
+    }
 }
